Load-more on recycler views ignores the visible threshold. The value can be bound and defaults to 10, but the next page is only requested once the very last item is on screen, so users hit the end and wait. Loading should start as soon as no more than that many items remain below the last visible one, including on views that keep the default; zero or less means the last item. Starting earlier must not flood the command: one request per drag for a given item count, with a new drag able to retry. Int commands still receive the last visible index.

`VisibleThreshold` sits on the shared state with a default of 10, and the listener never consults it. The only position test in `OnScrolled` is `lastVisibleItemIndex < totalItemCount - 1`, which lets the command through only when the final item is visible. I know that another binding in the program assigns `state.VisibleThreshold` from a bound value, so a layout can set this number today and see no effect at all.

I read the threshold as the number of items that may still follow the last visible one. That makes the test a comparison of `totalItemCount - 1 - lastVisibleItemIndex` with `VisibleThreshold`. Take 25 items and the default of 10. At index 14 the present condition sees 14 < 24 and returns; under the new one ten items remain, ten is not more than ten, and the command is requested. At index 13 eleven remain and nothing happens. With a threshold of 0 the request waits for index 24, exactly the position that counts today.

I keep the default at 10 rather than dropping it to 0. Zero would preserve the present timing for views that never bind a threshold, but the declared value already says what the author wants, and prefetching is the point of having it. The consequence is that such views now ask for the next page earlier. A first page only slightly longer than the screen probably triggers a request right after layout, which is acceptable for a prefetch but worth knowing.

Widening the zone on its own would make an existing awkwardness much worse. The comment beside the old condition says that every further scroll event with the last item visible fires again unless `IsLoading` or `LoadMoreEnabled` blocks it. With one qualifying index that is a short burst; with eleven of them a slow scroll produces a long run of calls on any view that does not bind the loading flag. So the threshold and some limit on repeats belong together.

For the limit I remember the item count for which a page was last requested and skip further requests while the count is unchanged. When a page arrives the count moves from 25 to, say, 50, the remembered 25 no longer matches, and the next approach to the end goes through without any extra signal. Relying on `IsLoading` alone is the alternative the code suggests, but it only helps where somebody binds it, and it does nothing about an empty page that leaves the count as it was.

A remembered count needs a way out, or a failed load would block paging for good. I considered forgetting it when the user scrolls out of the zone, but a list of eight items with a threshold of 10 is always inside the zone, so that escape never opens. Overriding `OnScrollStateChanged` and forgetting the count when the state becomes `ScrollStateDragging` works for every list length: each new finger drag earns one more attempt. Within a single drag or fling, a load that fails is not repeated, which seems the kinder behaviour anyway.

The request must also not be marked as made when the command cannot take it. An async command may still report itself busy at the moment its new items show up; if the count 50 were recorded then, the fling would carry on to the end with nothing loading. I therefore ask `CanExecute` first and record the count only when the answer is yes, so the next scroll event tries again. This also covers a view with no command bound yet. `SetCommand` forgets the count too, since a newly bound command has not been asked for anything.

Two inputs need care because of the looser comparison. `FindLastVisibleItemPosition` gives a negative index when no item is visible. The old condition rejects that for any non-empty list, but with five items and a threshold of 10 an index of -1 leaves five remaining and would pass, handing -1 to the int command. An explicit check for a negative index closes that. A negative threshold would make the condition impossible to satisfy even at the last item, so the setter raises it to zero.

The int command still receives the last visible index, but that index is no longer always the final one: for 25 items it can be anything from 14 to 24. A view model that treats the argument as the end of the list would notice; whether any does still has to be checked. The comment in `ExecuteLoadMore` and the file's opening description both state the old rule, so they need to follow.

A test should pin the boundary at 13 and 14 for 25 items, the threshold of 0 firing only at 24, and a negative threshold behaving like 0. It should also show that repeated events at the same count execute the command once, that a changed count or a new drag allows another call, that a refusing command leaves the request open, and that an index of -1 on a short list executes nothing.

@@ -3,8 +3,9 @@
  * ConditionalWeakTable gives each recycler view one shared RecyclerViewLoadMoreState, created
  * together with a scroll listener on first request. The command binding here and the enabled-flag
  * binding therefore write into the same object the listener reads. On each scroll the listener
- * checks the flags, requires a LinearLayoutManager, and fires the state's command once the last
- * item is visible.
+ * checks the flags, requires a LinearLayoutManager, and requests the state's command when no more
+ * than VisibleThreshold items remain below the last visible one, once per drag for a given item
+ * count.
  */
 using AndroidX.RecyclerView.Widget;
 using MvvmCross.Binding;
@@ -54,6 +55,15 @@
             this.state = state;
         }
 
+        public override void OnScrollStateChanged(RecyclerView recyclerViewControl, int newState)
+        {
+            base.OnScrollStateChanged(recyclerViewControl, newState);
+
+            // A new drag may ask again for the same item count, e.g. after a failed load.
+            if (newState == RecyclerView.ScrollStateDragging)
+                state.AllowNewRequest();
+        }
+
         public override void OnScrolled(RecyclerView recyclerViewControl, int dx, int dy)
         {
             base.OnScrolled(recyclerViewControl, dx, dy);
@@ -73,13 +83,18 @@
                 return;
 
             var lastVisibleItemIndex = layoutManager.FindLastVisibleItemPosition();
-            // Example: with 25 items the command fires only when index 24 is visible, and at index
-            // 23 it returns. Every further scroll event while the last item stays visible fires
-            // again unless IsLoading or LoadMoreEnabled blocks it.
-            if (lastVisibleItemIndex < totalItemCount - 1)
-                return;
-
-            state.ExecuteLoadMore(lastVisibleItemIndex);
+            // The index is negative when no item is visible; on a short list it would otherwise
+            // pass the threshold check below.
+            if (lastVisibleItemIndex < 0)
+                return;
+
+            // Example: with 25 items and a threshold of 10 the command is requested from index 14
+            // on; at index 13 eleven items remain and it returns.
+            var remainingItemCount = totalItemCount - 1 - lastVisibleItemIndex;
+            if (remainingItemCount > state.VisibleThreshold)
+                return;
+
+            state.RequestLoadMore(lastVisibleItemIndex, totalItemCount);
         }
     }
 }
@@ -92,24 +107,62 @@
 {
     private IMvxCommand<int> commandWithParameter;
     private IMvxCommand commandWithoutParameter;
+    private int visibleThreshold = 10;
+
+    // Item count of the last accepted request; 0 means that no request blocks the next one.
+    private int requestedItemCount;
 
     public bool IsLoading { get; set; }
 
     public bool LoadMoreEnabled { get; set; } = true;
 
-    public int VisibleThreshold { get; set; } = 10;
+    /// <summary>
+    /// Number of items that may remain below the last visible one when loading starts. Zero waits
+    /// for the last item; negative values count as zero.
+    /// </summary>
+    public int VisibleThreshold
+    {
+        get => visibleThreshold;
+        set => visibleThreshold = Math.Max(value, 0);
+    }
 
     public void SetCommand(object value)
     {
+        // A newly bound command has not been asked for anything yet.
+        AllowNewRequest();
+
         // Both casts run on the same value, so a null or non-command value clears both fields.
         commandWithParameter = value as IMvxCommand<int>;
         commandWithoutParameter = value as IMvxCommand;
     }
 
+    public void AllowNewRequest()
+    {
+        requestedItemCount = 0;
+    }
+
+    public void RequestLoadMore(int lastVisibleItemIndex, int totalItemCount)
+    {
+        // A missing or busy command leaves the request open, so the next scroll event tries again.
+        if (totalItemCount == requestedItemCount || !CanLoadMore(lastVisibleItemIndex))
+            return;
+
+        requestedItemCount = totalItemCount;
+        ExecuteLoadMore(lastVisibleItemIndex);
+    }
+
+    private bool CanLoadMore(int lastVisibleItemIndex)
+    {
+        if (commandWithParameter != null)
+            return commandWithParameter.CanExecute(lastVisibleItemIndex);
+
+        return commandWithoutParameter != null && commandWithoutParameter.CanExecute();
+    }
+
     public void ExecuteLoadMore(int lastVisibleItemIndex)
     {
-        // The int command receives the last visible index, e.g. 24 for a 25-item list; the
-        // parameterless command runs only when no int command is bound.
+        // The int command receives the last visible index, e.g. 14 to 24 for a 25-item list with a
+        // threshold of 10; the parameterless command runs only when no int command is bound.
         if (commandWithParameter != null)
         {
             commandWithParameter.Execute(lastVisibleItemIndex);
